The GDPR export promises everything the clinic holds on a patient, yet it leaves out recalls, lab cases and waitlist entries. Erasure deletes all three for good, so a patient who asks for a copy first never learns those records existed and cannot get them back afterwards. Include them in the export, both for a single patient and for the whole clinic, each under its own heading: `recalls`, `labCases` and `waitlist`. Enum values should be readable names, as elsewhere in the document. Sections already in the export must stay exactly as they are.

The summary on ExportJsonAsync says it returns everything the clinic holds on one patient, or on all patients when the id is null. EraseAsync tells me what that has to mean in practice, because it clears six tables by patient id: chart entries, prescriptions, appointments, recalls, lab cases and waitlist entries. The last three never reach the exported object. The gap is not a filter that goes wrong; those tables are simply never queried on the export side.

The order of events makes this matter. Somebody leaving the clinic would sensibly ask for a copy and then for erasure. The removals in EraseAsync are real deletions, so whatever the copy omits is gone once they are saved. The document also gives no hint that anything is missing, since there is no empty section and no remark.

Take a patient with one recall, one waitlist entry and no lab case. Under the present code the JSON ends with the payments section, and none of the three kinds of record has a key. Under the new code the same call also returns recalls holding one object, labCases as an empty array and waitlist holding one object. The empty array is useful in itself, because it tells the reader that the clinic looked and found nothing.

The obvious way to add these would be hand-written projections, as payments has with InvoiceId, Amount and PaidAt. I decide against that here. The only field of these three entities that this class relies on is PatientId, and a hand-picked list would be a guess at which of the others count as personal data. It would also fall behind quietly whenever an entity gains a column. For a promise worded as everything, I prefer to let the EF model say what is stored.

Handing the entities straight to JsonSerializer would be shorter, but it follows navigation properties. A recall or lab case that points back to its patient could pull in unrelated data or run into a reference cycle. Walking the properties in the EF metadata avoids that, because GetProperties yields mapped scalar properties and not links to other entities. It also works on detached objects, so the rows can be read without tracking and nothing is added to the change tracker.

Scalars alone could still lose something. If one of these entities keeps, say, a price or an address as an owned type, EF treats it as an ownership navigation and GetProperties skips it. So the field walk also descends into owned parts, both single ones and collections. It follows only ownership links seen from the owner's side; otherwise a nested owned object with a link back to its owner would send the recursion round in circles.

Two sorts of property are left out on purpose. Shadow properties have no PropertyInfo on the class, and they are usually keys EF invents for itself. Concurrency tokens are row versions that mean nothing to a patient. Everything else mapped is written under its property name, which matches the PascalCase keys of the payments projection, and the serializer options set only WriteIndented, so dictionary keys are not renamed on the way out.

Enums need care, because the values sit in a dictionary typed as object and the serializer would write them as numbers. The comment above the export object says enums are written as names so that the patient can read them, and the new sections must honour that. A status whose member is called Sent and whose value is 2 would otherwise appear as 2; converting it while copying the field gives the text Sent.

For selecting rows I do not copy the pattern used for payments, which loads the whole table and filters in memory. The new queries filter in the database: first by the requested id when there is one, then by the existence of a matching row in Patients. The second condition keeps the rule the payments filter follows indirectly through invoices, namely that only records of exported patients belong in the document. With an id that matches no patient, the three new sections come out as empty arrays, even if a stray recall still carries that id.

With a null id the first condition is true for every row, and the second still requires a patient. That gives the clinic-wide export all recalls, lab cases and waitlist entries of the patients it lists. PatientId is presumably a mapped property on all three, as the erase queries already filter on it, so every object says whose it is. That is what makes the clinic-wide document usable.

Walking the model has a cost I accept knowingly. Any bookkeeping column mapped on these entities, perhaps a creation time or a deletion flag, will show up in the export too. For an access request I would sooner hand over one dull column too many than drop a note that concerns the person. Child rows held as ordinary entities rather than owned ones are not followed, so it still has to be checked whether a lab case has any.

The caller sees three additional keys after payments and nothing else. The signature stays the same, and so does the payments projection. A consumer that reads known sections by name should carry on working, though one that rejects unknown keys would have to learn the new ones. The new queries run before the export object is built, so a database failure there surfaces as an exception from ExportJsonAsync instead of producing a partial document. I also want a remark beside the erase calls, because whoever makes erasure clear a seventh table should extend the export at the same time.

A test should seed two patients, each with a recall, a lab case and a waitlist entry, export one of them and check that each new section holds exactly that patient's row. The same data exported with a null id should give two rows per section. Further cases worth pinning down are an unknown id giving three empty arrays, an enum appearing as its name, and an owned value appearing as a nested object. The most telling one compares both sides: every kind of record that EraseAsync removes must have had a section in the export taken just before.

@@ -2,6 +2,7 @@
 
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using PelviTro.Application.Abstractions;
 using PelviTro.Domain.Lab;
 using PelviTro.Domain.Recalls;
@@ -19,7 +20,8 @@
 
     /// <summary>Everything the clinic holds on one patient (or all patients when
     /// null), in a plain structure — Art. 15 access and Art. 20 portability share it.
-    /// The export itself is audited.</summary>
+    /// It covers every table that <see cref="EraseAsync"/> clears, recalls, lab cases and
+    /// waitlist entries included. The export itself is audited.</summary>
     public async Task<string> ExportJsonAsync(Guid? patientId, CancellationToken ct = default)
     {
         // A null patientId matches every patient, so the export then covers the whole clinic and
@@ -42,6 +44,17 @@
         var invoiceIds = invoices.Select(i => i.Id).ToHashSet();
         var payments = (await _db.Payments.AsNoTracking().ToListAsync(ct))
             .Where(p => invoiceIds.Contains(p.InvoiceId));
+        // These three are filtered in the database. The check against Patients keeps out rows
+        // whose patient is not part of the export, so an unknown id yields empty sections.
+        var recalls = await ExportRowsAsync(_db.PatientRecalls
+            .Where(r => patientId == null || r.PatientId == patientId)
+            .Where(r => _db.Patients.Any(p => p.Id == r.PatientId)), ct);
+        var labCases = await ExportRowsAsync(_db.LabCases
+            .Where(l => patientId == null || l.PatientId == patientId)
+            .Where(l => _db.Patients.Any(p => p.Id == l.PatientId)), ct);
+        var waitlist = await ExportRowsAsync(_db.Waitlist
+            .Where(w => patientId == null || w.PatientId == patientId)
+            .Where(w => _db.Patients.Any(p => p.Id == w.PatientId)), ct);
 
         // Enums are written as names rather than numbers so the export stays readable to the
         // patient without the code's enum definitions.
@@ -72,6 +85,10 @@
                 lines = i.Lines.Select(l => new { l.Description, l.Quantity, l.UnitPrice }),
             }),
             payments = payments.Select(p => new { p.InvoiceId, p.Amount, p.PaidAt }),
+            // Already plain field dictionaries, see ExportFields.
+            recalls,
+            labCases,
+            waitlist,
         };
         // With a patient id but no matching patient, the export is empty and the audit names the
         // raw id instead of a person.
@@ -117,6 +134,8 @@
         _db.HardRemoveRange(_db.ChartEntries.Where(c => c.PatientId == patientId));
         _db.HardRemoveRange(_db.Prescriptions.Where(x => x.PatientId == patientId));
         _db.HardRemoveRange(_db.Appointments.Where(a => a.PatientId == patientId));
+        // Every table cleared here also has a section in ExportJsonAsync, so the patient can take
+        // a copy before it is gone; a table added here belongs in the export as well.
         _db.HardRemoveRange(_db.PatientRecalls.Where(r => r.PatientId == patientId));
         _db.HardRemoveRange(_db.LabCases.Where(l => l.PatientId == patientId));
         _db.HardRemoveRange(_db.Waitlist.Where(w => w.PatientId == patientId));
@@ -131,5 +150,46 @@
             $"Erased clinical record (GDPR Art. 17; fiscal documents retained) — {reason}", ct);
     }
 
+    /// <summary>Reads the rows of a query without tracking them and turns each into a plain
+    /// dictionary of its stored fields.</summary>
+    private async Task<List<Dictionary<string, object?>>> ExportRowsAsync<T>(
+        IQueryable<T> query, CancellationToken ct) where T : class
+    {
+        var type = _db.Model.FindEntityType(typeof(T))!;
+        var rows = await query.AsNoTracking().ToListAsync(ct);
+        return rows.Select(row => ExportFields(type, row)).ToList();
+    }
+
+    /// <summary>The stored fields of one entity by property name, taken from the EF model so
+    /// that a newly mapped column reaches the export by itself. Links to other entities are
+    /// not followed; owned parts are, because they belong to the row.</summary>
+    private static Dictionary<string, object?> ExportFields(IEntityType type, object row)
+    {
+        var fields = new Dictionary<string, object?>();
+        foreach (var property in type.GetProperties())
+        {
+            // Shadow properties and row versions are technical and say nothing about the patient.
+            if (property.PropertyInfo == null || property.IsConcurrencyToken) continue;
+            var value = property.PropertyInfo.GetValue(row);
+            // Enums as names, like in the other sections of the export.
+            fields[property.Name] = value is Enum ? value.ToString() : value;
+        }
+        foreach (var navigation in type.GetNavigations())
+        {
+            // Only from owner to owned part: the way back would recurse without end.
+            if (navigation.PropertyInfo == null || !navigation.ForeignKey.IsOwnership
+                || navigation.IsOnDependent) continue;
+            var part = navigation.PropertyInfo.GetValue(row);
+            fields[navigation.Name] = part switch
+            {
+                null => null,
+                IEnumerable<object> items when navigation.IsCollection =>
+                    items.Select(item => ExportFields(navigation.TargetEntityType, item)).ToList(),
+                _ => ExportFields(navigation.TargetEntityType, part),
+            };
+        }
+        return fields;
+    }
+
     private static readonly JsonSerializerOptions Json = new JsonSerializerOptions { WriteIndented = true };
 }
